The demo window opened from the step panels is topmost for the whole desktop, not just above CAD. When the user switches to a browser or mail program, the window still covers it, and minimising CAD leaves it floating on its own. It should stay above the CAD main window only, and be covered, minimised and restored together with it. It must still open without taking focus from the command line, centred on the monitor that holds CAD. If CAD has no main window to attach to, today's behaviour should remain. Existing calls must keep working unchanged.

The window has one job: show sample content above CAD without taking focus from the command line. Today the "above CAD" half is done with a blunt tool. CreateParams always adds 0x00000008, WS_EX_TOPMOST, to the extended style, and the static Show ends in a plain form.Show() with no owner. Nothing connects the window to CAD, so Windows only knows that it belongs above every normal window on the desktop.

That is the cause of the problem. Topmost is a property of the whole desktop, not of one application. As soon as the user brings another program forward, the demo window stays in front of it. When CAD is minimised, the demo window has no relation to it and remains on screen alone. The comment beside TopMost says the window sits above CAD through CreateParams, which is true, but it sits above everything else as well.

What is wanted is exactly what Windows calls ownership. An owned top-level window is always kept above its owner, is hidden when the owner is minimised, and falls behind other applications together with it. Form.Show has an overload that takes an IWin32Window as owner, so I can ask for this directly. Ownership does not involve activation, and the form's request to be shown without activation applies to both overloads, so the command line keeps focus.

Setting TopMost to true, or toggling the topmost style when CAD gains and loses activation, is the other route these lines suggest. It needs handlers for application switches and still leaves minimising to be handled separately. Ownership gives both from the window manager, with no events to attach or detach, so I prefer it.

I need the main window as an owner. Process.GetCurrentProcess().MainWindowHandle is in the standard library and gives a handle for the process the code runs in, so no new reference is needed. I ask for it on every call, on a fresh Process object, so an old handle is never reused. A handle is not an IWin32Window, so a tiny private wrapper that only carries the value is enough. I do not want NativeWindow.AssignHandle here, because that would hook the message handling of the CAD window.

MainWindowHandle can be zero, for instance when the host runs without a visible window. In that case I keep what happens now: the topmost style is applied and the parameterless Show is used. I deliberately do not pass null to the overload, because WinForms then takes whichever window is active on the thread as owner. That could be a floating palette, and closing it would take the demo window down too.

The style decision is made in CreateParams, which is read when the window handle is created. The content callback receives the form and could force that creation, for example by reading Handle. The host therefore has to be known before the callback runs, and setting it first in the object initializer guarantees that. The base class may also read CreateParams earlier, while the field is still null, but the topmost bit has no influence on size calculations, so that is harmless.

Take a main window handle of 0x000A0B2C and a base ExStyle of 0x00000100. The present getter returns 0x00000108 and the form is shown with no owner, so it covers a browser that the user opens next. With the host known, the getter returns 0x00000100 and the form is shown with 0x000A0B2C as its owner. The browser then covers both, and going back to CAD brings the demo window back above it.

With a handle of zero the host stays null. The same base value gives 0x00000108 before and after, and form.Show() is called as it is now. Code that constructs the form itself and shows it also keeps the topmost style, because only the static Show assigns the host. The step panels for export, homeruns, inverter and re-optimisation call that static method with a title, a size and a callback, and its signature does not move.

Two side effects are worth stating. CenterScreen picks the monitor of the owner when there is one, and otherwise the monitor under the mouse pointer. With CAD on one monitor and the pointer on a second, the window now opens beside the drawing instead of under the pointer, which suits something that belongs to CAD. Also, a floating palette is probably owned by the same main window, so clicking it can raise it over the demo window, where today topmost prevents that.

The comments around the style and around TopMost explain the present arrangement and would become false, so they have to describe the two cases: a host keeps the window above CAD, and the style only steps in when there is none. The summaries should say the same, because someone calling the static method will want to know which window it stays above.

An automated test can pin the decision: with a visible main window, the created form should lack the 0x00000008 bit and have that window as its owner, and without one it should carry the bit. The rest is best checked by hand inside CAD: open a sample, type at the command line, switch to another program, minimise and restore. It still has to be checked that the process reports the real main window when drawings are floated out of the frame.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -8,19 +9,28 @@
     /// <summary>
     /// A demo window that is shown without activation, so it does not take
     /// focus away from the AutoCAD command line.
+    /// Opened through the static Show method it is owned by the CAD main window: it
+    /// stays above that window, and is covered and minimised together with it.
     /// </summary>
     public class NoFocusDemoModal : Form
     {
         // The window is shown without becoming the active window.
         protected override bool ShowWithoutActivation => true;
 
-        // The topmost style is set at window creation, so showing the window does not activate it.
+        // The CAD main window that owns this window, or null when there is none.
+        // Set before the window handle is created, because CreateParams reads it.
+        private IWin32Window _host;
+
+        // An owned window stays above its owner by itself, so only a window without a host needs
+        // the topmost style to stay above CAD. The style is set at window creation, so showing
+        // the window does not activate it.
         protected override CreateParams CreateParams
         {
             get
             {
                 var cp = base.CreateParams;
-                cp.ExStyle |= 0x00000008;                                // WS_EX_TOPMOST
+                if (_host == null)
+                    cp.ExStyle |= 0x00000008;                            // WS_EX_TOPMOST
                 return cp;
             }
         }
@@ -31,12 +41,13 @@
             AutoScaleDimensions = new SizeF(96f, 96f);
             AutoScaleMode       = AutoScaleMode.Dpi;
             FormBorderStyle     = FormBorderStyle.FixedDialog;   // dialog frame, no min/max
-            StartPosition       = FormStartPosition.CenterScreen;
+            StartPosition       = FormStartPosition.CenterScreen;   // the host's screen, if there is a host
             MinimizeBox         = false;
             MaximizeBox         = false;
             ShowInTaskbar       = false;
-            // WS_EX_TOPMOST from CreateParams keeps the window above CAD, even though it never becomes the active window.
-            TopMost             = false;                         // sits above CAD through CreateParams
+            // The host keeps the window above CAD; without a host, WS_EX_TOPMOST from CreateParams
+            // does. TopMost would put it above all other applications in both cases.
+            TopMost             = false;
             BackColor           = Color.White;
             Font                = new Font("Segoe UI", 9.5f);
             // KeyPreview sends keys to the form before its child controls, so Escape and Enter
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// Creates the demo window, lets the caller populate it and shows it
-        /// modelessly without activation.
+        /// modelessly without activation. The window stays above the CAD main window
+        /// only; when CAD has no main window, it is topmost instead.
         /// </summary>
         /// <param name="title">Dialog title bar text.</param>
         /// <param name="clientSize">Client area (form size will be larger to include the border).</param>
@@ -75,6 +87,8 @@
             // ShowInTaskbar = false so it doesn't add a taskbar entry.
             var form = new NoFocusDemoModal
             {
+                // First, so the host is known even if build forces the window handle.
+                _host      = FindHost(),
                 Text       = title,
                 ClientSize = clientSize,
             };
@@ -102,8 +116,35 @@
                 form.FormClosed += (s, e) => { try { onClosed(); } catch { } };
 
             // Shown modelessly, so this returns at once and the window stays open after the call.
-            form.Show();
+            // Show(null) would take whatever window is active as the owner, so the case without a
+            // host uses the overload without an owner.
+            if (form._host != null)
+                form.Show(form._host);
+            else
+                form.Show();
             return form;
+        }
+
+        // Finds the main window of the CAD process this code runs in.
+        // Returns null when the process has no visible main window.
+        private static IWin32Window FindHost()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                var handle = process.MainWindowHandle;
+                return handle == IntPtr.Zero ? null : new HostWindow(handle);
+            }
+        }
+
+        // Carries the handle of the CAD main window, so it can be passed as an owner.
+        private sealed class HostWindow : IWin32Window
+        {
+            public HostWindow(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
         }
     }
 }
